When short-term voltage fluctuation is enabled, the voltage data used to find available converters always carries both the fluctuated supply voltage and the fluctuated DC-link voltage. The only alternative is to switch fluctuation off, which drops both. An axis whose DC link is held steady, or one where only the DC-link side matters, cannot be described. It should be possible to choose which side the fluctuation applies to: both, the supply only or the DC link only. Settings that make no choice must behave as today, providers with different choices must not compare equal, and an unknown choice must fail clearly.

The voltage data for an axis has two fluctuation values, and today one boolean governs them together. If IsShortTermFluctuationEnabled is false, GetConverterVoltageData passes double.NaN and null. If it is true, it passes both CalculatedFluctVoltage and CalculatedFluctDcLinkVoltage. Nothing lies between those two outcomes, although the data object takes the two values as separate arguments.

That coupling is the actual limitation. A mains dip and a DC-link dip are related, but they do not always go together: a DC link that is buffered or fed by a regulated infeed can stay steady while the supply sags. With the present code the user of such a setup either accepts a DC-link fluctuation value that does not apply or gives up the supply-side check too. Either way, the set of available converters probably comes out too strict or too lenient.

I want a second setting that says which side the fluctuation applies to, while the existing boolean keeps deciding whether it applies at all. An enum with three values fits: supply and DC link, supply only, DC link only. Two more booleans would also work, but they would allow fluctuation to be enabled with both sides off, a second spelling of the disabled state. The enum has no such combination.

Replacing IsShortTermFluctuationEnabled with an enum that includes a "none" value would be tidier on paper. It is a public required init property, though, and whoever builds these providers sets it. So it stays as it is, and the new property is not required and starts at SupplyAndDcLink. Existing object initialisers keep compiling and get the combined behaviour they get now. I also give that member the value zero, so a default enum value means the same thing.

For a side outside the scope I reuse the markers the disabled branch already passes: NaN for the supply fluctuation voltage and null for the DC-link one. That avoids a new convention, and it also avoids substituting the permanently divergent voltage, which would look like a real calculated result. What still has to be checked is how consumers of ConverterVoltageData treat a mixed pair, particularly NaN next to a real DC-link value. They probably test each value separately, but the disabled branch only ever produces the two markers together.

Take an axis with a permanently divergent voltage of 380, where the calculator returns 340 for the supply fluctuation and 459 for the DC-link fluctuation. With fluctuation enabled, the present code can only pass 380, 340 and 459 after the supply system. Under the new code the default scope passes exactly those three. The supply-only scope passes 380, 340 and null, and the DC-link-only scope passes 380, NaN and 459.

With fluctuation disabled, the same axis gives 380, NaN and null both before and after, whatever the scope says. The early return sits ahead of the scope selection, so the scope is not consulted and AxisVoltages is not touched on that path. The documentation of the new property should say that it only matters while fluctuation is enabled, because otherwise someone could set it alone and expect an effect.

The calculation itself does not change. AxisVoltages still comes from AxisVoltageCalculator.Calculate() on first access and is reused afterwards, and the scope only decides which of its results are handed on. I prefer that to passing the scope into the calculator: the calculator interface stays untouched, and the cached result never depends on a setting its documentation does not mention. A sentence in that documentation makes the separation explicit.

Equality has to follow. Two enabled providers that differ only in scope produce different voltage data, so treating them as equal could let a consumer keep a converter selection that no longer fits. I add the scope to the comparison unconditionally, so two disabled providers with different scopes also compare unequal even though their voltage data matches. That may cost an unnecessary recalculation, but it keeps the rule simple: a setting that differs makes the providers differ.

The hash code needs a slightly larger change for a mundane reason. HashCode.Combine has overloads for at most eight values, and the present call already uses all eight. Nesting one Combine inside another would work, but it hides which settings belong together. A HashCode instance with one Add per setting is plainer and leaves room for the next one. The numeric hash may differ, which is harmless, since HashCode results are not stable between processes anyway. The motor module provider combines the base hash with its own supply voltage, and that keeps working.

An enum can hold a value outside its named members, for example through a cast from stored data. Quietly treating such a value as the combined scope would hide a mistake in a calculation that decides which hardware is offered. I throw an InvalidOperationException that names the value instead. It is raised when voltage data is requested with fluctuation enabled, not when the provider is built, so a disabled provider with a bad scope still returns its data.

Tests should use a small derived provider that exposes GetConverterVoltageData and a stub calculator returning two distinct voltages. They should pin each scope to its pair of values, the unset scope to the combined pair, and the disabled case to NaN and null for every scope with no call to the calculator. Further cases should check that providers differing only in scope are unequal, that matching ones are equal with the same hash, and that an undefined scope throws once fluctuation is enabled.

@@ -8,6 +8,27 @@
 using Siemens.Sizer.Significance;
 
 namespace Shared.Converter.DomainServices.Common.IConverterDomainServicesImplementation;
+
+/// <summary>
+/// Defines which voltages of an axis are affected by short-term fluctuation.
+/// </summary>
+public enum ShortTermFluctuationScope
+{
+    /// <summary>
+    /// The fluctuation applies to the supply voltage and to the DC-link voltage.
+    /// </summary>
+    SupplyAndDcLink = 0,
+
+    /// <summary>
+    /// The fluctuation applies to the supply voltage only, the DC link is regarded as steady.
+    /// </summary>
+    SupplyOnly = 1,
+
+    /// <summary>
+    /// The fluctuation applies to the DC-link voltage only, the supply is regarded as steady.
+    /// </summary>
+    DcLinkOnly = 2
+}
 
 /// <summary>
 /// Depending on the unit, it is necessary to provide different settings required for calculating available series and technical data of motors.
@@ -55,8 +76,15 @@
     /// <summary>
     /// <see cref="AxisVoltages"/>.
     /// Should we include voltage fluctuation when calculating available converters?
+    /// The affected voltages are chosen by <see cref="ShortTermFluctuationScope"/>.
     /// </summary>
     public required bool IsShortTermFluctuationEnabled { protected get; init; }
+
+    /// <summary>
+    /// Voltages to which the short-term fluctuation applies. Only relevant for the voltage data
+    /// while <see cref="IsShortTermFluctuationEnabled"/> is set. Both voltages are affected by default.
+    /// </summary>
+    public ShortTermFluctuationScope ShortTermFluctuationScope { protected get; init; } = ShortTermFluctuationScope.SupplyAndDcLink;
 
     public override bool Equals(object? obj)
     {
@@ -76,23 +104,36 @@
                SpeedControlMode == other.SpeedControlMode &&
                StandardSupplySystem == other.StandardSupplySystem &&
                PermanentlyDivergentSupplyVoltage == other.PermanentlyDivergentSupplyVoltage &&
-               IsShortTermFluctuationEnabled == other.IsShortTermFluctuationEnabled;
+               IsShortTermFluctuationEnabled == other.IsShortTermFluctuationEnabled &&
+               ShortTermFluctuationScope == other.ShortTermFluctuationScope;
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(MotorSolution, AmbientConditions, Series.GetEnumerableHashCode(), AxisVoltageCalculator,
-            SpeedControlMode, StandardSupplySystem, PermanentlyDivergentSupplyVoltage, IsShortTermFluctuationEnabled);
+        // HashCode.Combine takes at most eight values, so the settings are added one by one.
+        var hashCode = new HashCode();
+        hashCode.Add(MotorSolution);
+        hashCode.Add(AmbientConditions);
+        hashCode.Add(Series.GetEnumerableHashCode());
+        hashCode.Add(AxisVoltageCalculator);
+        hashCode.Add(SpeedControlMode);
+        hashCode.Add(StandardSupplySystem);
+        hashCode.Add(PermanentlyDivergentSupplyVoltage);
+        hashCode.Add(IsShortTermFluctuationEnabled);
+        hashCode.Add(ShortTermFluctuationScope);
+        return hashCode.ToHashCode();
     }
 
     /// <summary>
     /// Lazily computed on first access and then reused for the lifetime of this instance. It is
     /// left out of equality because it derives from AxisVoltageCalculator, which is compared.
+    /// The fluctuation scope does not influence the calculation, only which results are handed on.
     /// </summary>
     protected AxisVoltages AxisVoltages => _axisVoltages ??= AxisVoltageCalculator.Calculate();
 
     /// <summary>
     /// Builds the supply voltage data used to decide which converters are available for the axis.
+    /// Fluctuation voltages are only filled in for the side covered by the fluctuation scope.
     /// </summary>
     protected ConverterVoltageData GetConverterVoltageData()
     {
@@ -102,6 +143,16 @@
         if (!IsShortTermFluctuationEnabled)
             return new ConverterVoltageData(StandardSupplySystem, PermanentlyDivergentSupplyVoltage, double.NaN, null);
 
-        return new ConverterVoltageData(StandardSupplySystem, PermanentlyDivergentSupplyVoltage, AxisVoltages.CalculatedFluctVoltage, AxisVoltages.CalculatedFluctDcLinkVoltage);
+        // A voltage outside the scope gets the same marker as with fluctuation disabled.
+        return ShortTermFluctuationScope switch
+        {
+            ShortTermFluctuationScope.SupplyAndDcLink => new ConverterVoltageData(StandardSupplySystem,
+                PermanentlyDivergentSupplyVoltage, AxisVoltages.CalculatedFluctVoltage, AxisVoltages.CalculatedFluctDcLinkVoltage),
+            ShortTermFluctuationScope.SupplyOnly => new ConverterVoltageData(StandardSupplySystem,
+                PermanentlyDivergentSupplyVoltage, AxisVoltages.CalculatedFluctVoltage, null),
+            ShortTermFluctuationScope.DcLinkOnly => new ConverterVoltageData(StandardSupplySystem,
+                PermanentlyDivergentSupplyVoltage, double.NaN, AxisVoltages.CalculatedFluctDcLinkVoltage),
+            _ => throw new InvalidOperationException($"Unsupported short-term fluctuation scope: {ShortTermFluctuationScope}.")
+        };
     }
 }
